A neighbour handed the wrong item is finished with at once, so one slip already settles the level as lost, even though the player still has to serve everyone else. Level designers should be able to let a neighbour turn down a chosen number of wrong items, remind the player what was asked for, and stay available. Neighbours left unconfigured must behave exactly as they do today.

As soon as the player uses a neighbour while holding something, the tag becomes "Untagged", and only then does the code test whether the held name contains the wanted item. Any delivery is therefore final, right or wrong. The header comment spells out the consequence: a mismatch scores -1, and the task is won only if every serving matched. One careless pickup decides the result while the remaining neighbours still have to be visited.

I want the tolerance to belong to the neighbour being served. The other obvious route is to let the final scan forgive some number of -1 results. But that scan runs on whichever neighbour happens to be served last, so an allowance kept there would have to be set identically on every neighbour or the outcome would depend on visiting order. A per-neighbour count of wrong tries avoids that, leaves the meaning of gotItem alone, and lets a designer make one neighbour patient and another strict. It is a public field so it can be set in the inspector, with a default of 0. The running count is a separate private field, so the configured value is never used up during play.

The match test has to come before the tag change, because an attempt that is turned down must leave the neighbour as it was. In that case I count the try, repeat the wanted item in the dialog, reset the held item through Level8Manager as a serving does, and return. Returning there skips the scan too, which is right because nobody new has been served. gotItem stays 0, so the neighbour neither counts as served nor deactivates when the player walks off to fetch something else.

Take a neighbour wanting "Bulb" who is handed an object named "Drinks". Today the tag is cleared, Contains gives false and the neighbour ends on -1. With one wrong try allowed, 0 < 1 holds, the count becomes 1 and the neighbour keeps its tag and its gotItem of 0. Bringing "Bulb" next gives gotItem 1. Bringing "Food" instead finds 1 < 1 false, so that serving is final, as now. With the default, 0 < 0 is false on the very first wrong item, so nothing changes; a negative setting acts the same way.

A test should pin down those three sequences, plus a correct first delivery with tries still available, which must be served immediately. InteractionManager and MenuItemInteraction only look the component up by type, so they need no change. What still has to be checked in the scene is that the player can use the same neighbour again after a refusal; that probably works as it does after a plain request. The refusal dialog closes through the same three-second deleteDialog call, so a second attempt made within that time can have its message closed early by the first timer. Repeated requests already share that trait, and I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * A neighbour picks one of three wanted items at random. Using it with nothing picked up repeats
  * the request. Using it while holding something marks it served, with 1 for a match and -1
- * otherwise, and then resets the item through Level8Manager. After each serving it scans the
+ * otherwise, and then resets the item through Level8Manager. The first wrongTriesAllowed wrong
+ * items are turned down instead: the item is reset, the request is repeated and the neighbour
+ * stays unserved, so it can be used again. After each serving it scans the
  * neighbours array. When every entry is served, it locks the player and reports the task won three
  * seconds later, but only if every serving matched. A served neighbour deactivates once the player
  * is over 20 units away.
@@ -15,6 +17,11 @@
 
     public int gotItem;
     public NeighbourTasks[] neighbours;
+    // How many wrong items this neighbour turns down before a wrong one counts as its serving.
+    // With 0 the first item handed over is final.
+    public int wrongTriesAllowed = 0;
+    int wrongTries = 0;
+
     private void Start() {
         gotItem = 0;
         // Random.Range with ints excludes the upper bound, so the index is 0, 1 or 2.
@@ -36,9 +43,19 @@
             Invoke("deleteDialog", 3);
         }
         else {
+            // This is a substring test, so a held object named "Food_Plate" would match "Food".
+            bool isMatch = FindObjectOfType<InteractionManager>().ToPickUp.name.Contains(items[itemRequired]);
+            if(!isMatch && wrongTries < wrongTriesAllowed) {
+                // Not served yet: the tag and gotItem stay as they are, so the player can come
+                // back with another item. No neighbour was served, so the scan below is skipped.
+                wrongTries++;
+                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Sorry Sir, that is not it. I asked for " + items[itemRequired], 3);
+                Invoke("deleteDialog", 3);
+                FindObjectOfType<Level8Manager>().resetItemPosition();
+                return;
+            }
             gameObject.tag = "Untagged";
-            // This is a substring test, so a held object named "Food_Plate" would match "Food".
-            if(FindObjectOfType<InteractionManager>().ToPickUp.name.Contains(items[itemRequired])) {
+            if(isMatch) {
                 gotItem = 1;
                 SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Thanks a lot Sir...", 3);
                 Invoke("deleteDialog", 3);
